The online fort game has no recovery when the connection between the two players goes wrong. The client announces its readiness exactly once. If that message reaches the server before the server's fort is up, it is lost, and the client waits forever for an answer that never comes. Once the game is running, neither side notices when the other player's connection drops, so the remaining player is left in a frozen game. The client should keep announcing itself until the server answers, and give up after a while. Losing the other player should end the game the same way a quit from the menu does, and it should end it only once.

Today the readiness handshake is a single message. SendServeurImReady calls SendServer("RpcClientReady") once. The server's RpcClientReady builds the fort with InitCap if its state is still GS_NONE and then sends RpcServerReady, which makes the client call m_Cap.SetNetInitialized(). Nothing ever sends the readiness again. The component is created at runtime with AddComponent when the engine starts, so the server only has an RpcClientReady to run once its fort scene exists. A readiness that arrives earlier probably hits a view with no such method and is dropped. The client then stays uninitialized with no timeout and no message to the player.

The server side is already built to be asked more than once. The GS_NONE check means the fort is built on the first request only, and every request is answered. That makes repetition the natural fix: the client keeps sending its readiness until RpcServerReady arrives. The server needs no new logic for this, only a comment that says it may now run several times. I do not add an acknowledgement of the acknowledgement. The server answers a view that already exists on the client, because the client only announces itself once its own scene is up, so the answer arrives reliably.

For the repetition I use a coroutine started from SendServeurImReady and not an Update method. The base class may already have per-frame code that a new Update in this class would hide. A coroutine is self-contained and ends on its own. The coroutine measures time with Time.realtimeSinceStartup and does not use WaitForSeconds. The game scales time for its pause, and a scaled wait would stall the retries if the time scale were zero while we wait. The first send still happens inside the call itself, because a coroutine runs up to its first yield immediately. So a client whose first message gets through behaves exactly as today.

The interval and the limit are two public fields, m_fReadyRetryDelay at 1 second and m_fReadyTimeout at 20 seconds. They are public like m_Cap so they can be tuned on the component. With those values, a server that never answers gets a readiness at about 0, 1, 2 and so on up to 19 seconds, which is twenty sends. At the first check where 20 seconds have passed, the client gives up. If the server's fort comes up at 3.5 seconds, the send at about 4 seconds is the first one it runs. The client sees the answer and stops sending, and the loop exits because m_bServerAnswered is true.

SendServeurImReady may be called more than once by the engine, and each call today produces one more readiness and one more SetNetInitialized. I keep that working. Each call clears m_bServerAnswered and bumps m_nReadyRequest, and each coroutine carries the number it was started with. An older loop sees the number change and stops, so only one sending loop is ever alive and each new request gets its own fresh 20 seconds. Using a counter and not a "waiting" flag also means a coroutine killed by deactivating the component's game object cannot leave a stuck flag behind.

With retries, two answers can cross. Suppose the first readiness reaches the server but its answer takes longer than the retry interval. The client sends a second readiness at about 1 second. The server, no longer in GS_NONE, skips InitCap and answers again. The client then receives RpcServerReady twice. RpcServerReady now returns early when m_bServerAnswered is already set, so SetNetInitialized runs once per request as before. Without that check, the retry would turn into a double initialization of the client's fort.

The second half is the loss of the other player during the game. Unity's legacy networking, which the [RPC] attributes here already rely on, sends OnPlayerDisconnected to scripts on the server and OnDisconnectedFromServer on the client. I handle both in a new region at the end of the class. Both lead to one private method, which marks the link closed and calls m_Cap.OnMenuQuit(). That is the same reaction the file already has to RpcMenuQuit when the other player quits from the menu. I considered pausing and showing the menu instead, with m_Cap.SetPause and m_Cap.ShowMenu. But resuming a game whose partner is gone leads nowhere, and quitting reuses a path the engine already supports over the network. The readiness timeout leads to the same method, so a silent server and a lost server end the game the same way.

The quit must happen once. That is what m_bLinkClosed is for. Any disconnection after the link is already closed is ignored. The local OnMenuQuit sets the flag before it sends RpcMenuQuit, because after this player quits, the disconnection that follows is expected and must not trigger a second m_Cap.OnMenuQuit(). RpcMenuQuit also sets the flag before calling m_Cap.OnMenuQuit() as it does today. Then the peer's disconnection, which usually follows its quit, does not quit us a second time. I leave RpcMenuQuit otherwise unchanged and do not make it ignore a quit after our own. The engine may well chain its own quit back through OnMenuQuit, and today's handling of that is not mine to change.

The readiness loop also watches m_bLinkClosed, so a quit or a lost server during the wait stops the resending at once. One consequence is that a SendServeurImReady issued after the link has closed sends nothing. The game between these two players is over at that point, and a fresh game probably builds a new engine and a new component anyway. This still has to be checked against how the engine restarts a game.

The disconnection callbacks in this class are plain private methods found by name. If NetworkInterface already defines methods of the same names, only one of them would be called, so that has to be checked in the base class. Probably there are none, since nothing in this class reacts to them today. On the server, OnPlayerDisconnected fires for any player leaving, but this game has exactly two, so any departure is the partner's.

A departure after a normal game end, on the game-over screen, also quits the remaining player back out. I think that is right, since nothing more can happen in that scene without the partner. A scene that has already been unloaded has destroyed this component, and no callback reaches it then.

The class summary says the client sends its readiness, which now happens repeatedly. It also says nothing about losing the partner. I extend it with both facts so it stays true. The comment on RpcClientReady also mentions that it may run several times. The coroutine needs IEnumerator, so the file gains the System.Collections import next to UnityEngine. Nothing else moves. No RPC name or parameter changes, so both peers still understand each other, and every public method keeps its signature and its message.

A test should pin down several things. With no answer, the readiness is sent repeatedly and m_Cap.OnMenuQuit() is called exactly once, after the timeout. Two RpcServerReady in a row give one SetNetInitialized. A second SendServeurImReady leaves a single sending loop. A disconnection after a local OnMenuQuit or after a received RpcMenuQuit triggers no further quit. A disconnection in the middle of the game triggers exactly one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,19 +6,66 @@
 /// hits and sends what follows from them (the enemies, the state, the actions, the hearts, the
 /// sounds); the client sends its readiness, its shots and its player's actions. Each call goes over
 /// the network as an RPC; the [RPC] methods are what the other side runs on receipt.
+/// The client repeats its readiness until the server answers, since a readiness is lost when the
+/// server's fort is not there yet. When the other player leaves, or the server never answers, the
+/// game is quit as if that player had quit from the menu, and only once.
 /// </summary>
 public class NetworkCapInterface : NetworkInterface
 {
 	public CAP_Engine m_Cap;
 
+	/// <summary>
+	/// Seconds between two sendings of the client's readiness while the server has not answered.
+	/// </summary>
+	public float m_fReadyRetryDelay = 1f;
+
+	/// <summary>
+	/// Seconds the client waits for the server's answer before it gives up and quits the game.
+	/// </summary>
+	public float m_fReadyTimeout = 20f;
+
+	// Number of the client's latest readiness request; an older wait stops when it changes.
+	int m_nReadyRequest = 0;
+	bool m_bServerAnswered = false;
+	// The game between the two players is over: quit by one of them, peer gone or server silent.
+	bool m_bLinkClosed = false;
+
 	#region Start
+	/// <summary>
+	/// Sends the client's readiness now, then again every m_fReadyRetryDelay seconds until the
+	/// server answers. After m_fReadyTimeout seconds without an answer the game is quit.
+	/// </summary>
 	public void SendServeurImReady()
 	{
-		SendServer("RpcClientReady");
-	}
-
-	/// <summary>
-	/// The server builds its fort once, then tells the client it is ready.
+		m_bServerAnswered = false;
+		m_nReadyRequest++;
+		StartCoroutine(SendReadyUntilAnswered(m_nReadyRequest));
+	}
+
+	/// <summary>
+	/// Real time is used so that a stopped time scale does not stall the wait.
+	/// </summary>
+	IEnumerator SendReadyUntilAnswered(int nRequest)
+	{
+		float fStart = Time.realtimeSinceStartup;
+		while (nRequest == m_nReadyRequest && !m_bServerAnswered && !m_bLinkClosed)
+		{
+			if (Time.realtimeSinceStartup - fStart >= m_fReadyTimeout)
+			{
+				OnPeerLost();
+				yield break;
+			}
+			SendServer("RpcClientReady");
+			float fNextSend = Time.realtimeSinceStartup + m_fReadyRetryDelay;
+			while (nRequest == m_nReadyRequest && !m_bServerAnswered && !m_bLinkClosed && Time.realtimeSinceStartup < fNextSend)
+				yield return null;
+		}
+	}
+
+	/// <summary>
+	/// The server builds its fort once, then tells the client it is ready. The client repeats its
+	/// readiness until answered, so this may run several times: the fort is built on the first only,
+	/// and every one is answered.
 	/// </summary>
 	[RPC]
 	void RpcClientReady()
@@ -27,9 +75,15 @@
 		Send("RpcServerReady");
 	}
 
+	/// <summary>
+	/// Answers to repeated readiness may cross; only the first one of a request counts.
+	/// </summary>
 	[RPC]
 	void RpcServerReady()
 	{
+		if (m_bServerAnswered)
+			return;
+		m_bServerAnswered = true;
 		m_Cap.SetNetInitialized();
 	}
 
@@ -249,14 +303,22 @@
 		m_Cap.OnMenuHelp();
 	}
 
+	/// <summary>
+	/// This player quits: the link is over, so the disconnection that follows is no news.
+	/// </summary>
 	public void OnMenuQuit()
 	{
+		m_bLinkClosed = true;
 		Send("RpcMenuQuit");
 	}
 
+	/// <summary>
+	/// The other player quits: its disconnection that follows must not quit the game a second time.
+	/// </summary>
 	[RPC]
 	void RpcMenuQuit()
 	{
+		m_bLinkClosed = true;
 		m_Cap.OnMenuQuit();
 	}
 
@@ -282,4 +344,34 @@
 		m_Cap.ShowMenu(nShow != 0);
 	}
 	#endregion
+
+	#region Link loss
+	/// <summary>
+	/// Server side: the client has left the game.
+	/// </summary>
+	void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		OnPeerLost();
+	}
+
+	/// <summary>
+	/// Client side: the link to the server is over, whether lost or closed by the server.
+	/// </summary>
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		OnPeerLost();
+	}
+
+	/// <summary>
+	/// The other player is gone or never answered: the game is quit as on a quit from the menu,
+	/// unless the link was already over.
+	/// </summary>
+	void OnPeerLost()
+	{
+		if (m_bLinkClosed)
+			return;
+		m_bLinkClosed = true;
+		m_Cap.OnMenuQuit();
+	}
+	#endregion
 }
